The extract tests only look for the files they expect to find. They never check what else ended up on disk, so an extractor that writes into two places, leaves a stray or half-written file, or stops after handling a clash would still pass. The overwrite test never confirms that docs/b.txt was extracted beside the a.txt it is about. The password round trip does not show that the failed first attempt left nothing behind. The tests should pin down the complete set of files each extraction produces. The destination-mode and overwrite tables should also cover the rows they leave out today.

The test class builds most of its zips with MakeZip. It writes a.txt and docs/b.txt under dir/src, compresses the requested items into dir/t.zip, and hands that path to Extractor.Run in different configurations. Most extract assertions today are positive: a named file exists and has the expected content. ExtractPlacesFilesByDestMode reads root/docs/b.txt and checks that root/a.txt exists exactly when a.txt was compressed. Nothing says the output went only to root.

That gap hides a whole family of bugs. Take the Auto row with "a.txt,docs" and expected folder "t". If the extractor put the entries into t and also into dir itself, both current assertions would still pass, because they only look under dir/t. The same holds if it left an empty-named temp file, a copy of b.txt at the top level, or anything else. The destination-mode logic is exactly where such a double write could slip in, so the test should close it off.

My plan is a small helper that lists every file under a root as a sorted relative path using '/'. That matches the way the keys of Made and the entry paths in the list test are already written, so expected values can be spelled the same way on every platform. It strips the root prefix, trims a leading separator, swaps the platform separator for '/', and sorts ordinally. The sort is ordinal so that the order does not depend on culture. It lists files only. An empty folder the extractor creates along the way, such as t in the Auto single-folder case, does not count, and that is fine: the claim under test is about where content lands.

In the destination-mode test I compare that listing of dir with what the row implies. The source tree under src/ and the zip t.zip are always present, so I filter them out. The expected set is built from Made itself: a key is picked when it equals one of the compressed items or lies under one of them followed by '/'. Each picked key is then prefixed with outDir and '/', or left bare when outDir is empty. For "a.txt,docs" under "t" this gives t/a.txt and t/docs/b.txt. A correct run leaves src/a.txt, src/docs/b.txt, t.zip, t/a.txt and t/docs/b.txt in dir, and the filter reduces that to exactly the expected pair. For "docs" with outDir "" the expected set is just docs/b.txt. If the extractor had also produced a.txt or a t/docs/b.txt, the comparison now fails where it silently passed before.

Deriving the set from Made, rather than hard-coding the file lists per row, keeps the test honest if the fixed tree ever grows. It also keeps the InlineData rows as they are. I keep the existing two assertions as well. They give a clearer failure message for the main file, and dropping them would lose the content check on b.txt, which the listing does not cover.

The table also covers only some combinations. Here and Fixed are tried only with two top-level items, and Sub only with a single root folder. The doc comment claims that Here always uses dir, Sub always uses "t" and Fixed uses FixedDir. Those "always" statements are only checked on one side of the Auto split. I add Here with "docs" (expected ""), Sub with "a.txt,docs" (expected "t") and Fixed with "docs" (expected "fixed"), so each explicit mode is exercised on both shapes that make Auto behave differently. I also extend the comment to say that every row checks for stray files.

The overwrite test has a similar blind spot. It checks a.txt, an optional "a (2).txt", the AskOverwrite calls and the Skipped count. The zip also holds docs/b.txt, and nothing confirms it came out. An extractor that returned early after skipping or asking about a.txt would report Ok and pass every row. I add a direct read of dest/docs/b.txt expecting "bravo\n". I also compare the listing of dest with a.txt, docs/b.txt, plus "a (2).txt" exactly when the row expects a renamed copy. Under the Rename row the sorted expectation is "a (2).txt", "a.txt", "docs/b.txt", because a space sorts before a dot ordinally. I sort the expected list through the same comparer rather than relying on that by hand. Under Skip it is just a.txt and docs/b.txt, which also rules out a renamed copy being written despite the skip.

That table is also missing the Ask row whose answer is Overwrite. Skip and Rename answers are covered, but an answer that should replace the file is not. So a bug that ignored the answer's mode and fell back to skipping would go unnoticed. The new row expects a.txt to hold "alpha\n", no renamed copy and a single AskOverwrite call with the full path. The existing Skipped formula gives 0 for it, since kept is not "old". The doc comment describing the row columns stays accurate, because -1 still marks the rows where the callback is never called.

The password round trip is the last place where stray output matters. The first attempt uses "bad", so the extractor may begin writing a.txt before the wrong password shows. The CRC check probably covers only the listed files and their contents. A half-written leftover, such as a renamed copy from the retry, should fail the test on its own terms. After the CRC assertion I compare the listing of the out folder with a.txt and docs/b.txt. This holds for both the Aes256 and ZipCrypto rows.

Some edge cases to consider. Data.Temp presumably hands out a fresh directory per test, so the listings start clean. If it ever reused one, these assertions would surface that rather than hide it. In the destination-mode test, FixedDir is passed on every row, but only the Fixed rows should create "fixed". The new comparison now also catches a non-Fixed mode wrongly using FixedDir, which the old per-file assertions would only catch indirectly. The zip is returned from MakeZip as the path the job reports, and the list test already pins that to dir/t.zip, so excluding "t.zip" by name is safe.

None of the production code changes. Only the assertions grow, and every existing check stays in place. The helper is private and the tests' signatures are unchanged, so nothing outside the class is affected.

@@ -43,6 +43,16 @@
             return res.ZipPath;
         }
 
+        // Every file under root as a '/'-joined relative path, sorted ordinally, so whole
+        // extraction results can be compared with the keys of Made.
+        private static string[] Tree(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ListShowsFormatPartsAndEntries()
         {
@@ -77,14 +87,18 @@
         /// <summary>
         /// Auto with two top-level items goes into a folder named after the zip, "t", while Auto
         /// with a single root folder extracts straight into dir. Here always uses dir, Sub always
-        /// uses "t", and Fixed uses FixedDir.
+        /// uses "t", and Fixed uses FixedDir, whatever the zip holds. Every row also checks that
+        /// dir ends up holding nothing but the source tree, the zip and the extracted items.
         /// </summary>
         [Theory]
         [InlineData((int)DestMode.Auto, "a.txt,docs", "t")]
         [InlineData((int)DestMode.Auto, "docs", "")]
         [InlineData((int)DestMode.Here, "a.txt,docs", "")]
+        [InlineData((int)DestMode.Here, "docs", "")]
+        [InlineData((int)DestMode.Sub, "a.txt,docs", "t")]
         [InlineData((int)DestMode.Sub, "docs", "t")]
         [InlineData((int)DestMode.Fixed, "a.txt,docs", "fixed")]
+        [InlineData((int)DestMode.Fixed, "docs", "fixed")]
         public void ExtractPlacesFilesByDestMode(int mode, string items, string outDir)
         {
             string dir = Data.Temp();
@@ -95,6 +109,15 @@
             Assert.Equal("bravo\n", File.ReadAllText(Path.Combine(root, "docs", "b.txt")));
             // a.txt must appear exactly when it was among the compressed items.
             Assert.Equal(items.Contains("a.txt"), File.Exists(Path.Combine(root, "a.txt")));
+            // Nothing may land outside root: apart from src and t.zip, dir holds exactly the
+            // files of the compressed items, placed under outDir.
+            var picked = items.Split(',');
+            var expected = Made.Keys
+                .Where(k => picked.Any(i => k == i || k.StartsWith(i + "/", System.StringComparison.Ordinal)))
+                .Select(k => outDir == "" ? k : outDir + "/" + k)
+                .OrderBy(f => f, System.StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, Tree(dir).Where(f => !f.StartsWith("src/", System.StringComparison.Ordinal) && f != "t.zip"));
         }
 
         /// <summary>
@@ -107,6 +130,7 @@
         [InlineData((int)OverwriteMode.Rename, -1, "old", "alpha\n")]
         [InlineData((int)OverwriteMode.Ask, (int)OverwriteMode.Rename, "old", "alpha\n")]
         [InlineData((int)OverwriteMode.Ask, (int)OverwriteMode.Skip, "old", null)]
+        [InlineData((int)OverwriteMode.Ask, (int)OverwriteMode.Overwrite, "alpha\n", null)]
         public void ExtractOverAnExistingFile(int policy, int answer, string kept, string renamed)
         {
             string dir = Data.Temp(), dest = Path.Combine(dir, "out");
@@ -126,6 +150,12 @@
             Assert.Equal(renamed, File.Exists(Path.Combine(dest, "a (2).txt")) ? File.ReadAllText(Path.Combine(dest, "a (2).txt")) : null);
             // Skipped is 1 only when the old file was kept and no renamed copy was written.
             Assert.Equal(renamed == null && kept == "old" ? 1 : 0, res.Skipped);
+            // Whatever happens to a.txt, docs/b.txt still comes out, and dest holds nothing else
+            // than a.txt, docs/b.txt and the renamed copy where one is expected.
+            Assert.Equal("bravo\n", File.ReadAllText(Path.Combine(dest, "docs", "b.txt")));
+            var expected = new List<string> { "a.txt", "docs/b.txt" };
+            if (renamed != null) expected.Add("a (2).txt");
+            Assert.Equal(expected.OrderBy(f => f, System.StringComparer.Ordinal), Tree(dest));
         }
 
         [Fact]
@@ -169,6 +199,8 @@
             // The first prompt is not marked wrong; the retry after "bad" is.
             Assert.Equal(new[] { false, true }, asked);
             Assert.Equal("a.txt 9f606eec|docs/b.txt a6baa6af", Data.Crcs(Path.Combine(dir, "out")));
+            // The failed "bad" attempt leaves no partial or renamed file behind.
+            Assert.Equal(new[] { "a.txt", "docs/b.txt" }, Tree(Path.Combine(dir, "out")));
         }
     }
 }
